The serialization helpers accept only a root type, so there is no way to tell the underlying serializer about additional known types. The code itself notes that a derived value needs its type registered as a known type, yet neither serializing nor deserializing offers a way to register one. Object graphs with polymorphic members, derived roots or `object`-typed collections therefore cannot be round-tripped through these helpers. Callers should be able to supply known types when serializing and when deserializing. Existing calls must behave exactly as they do today.

Both entry points create the framework serializer the same way today. `SerializeAsXmlString(object value, Type type)` builds `new System.Runtime.Serialization.DataContractSerializer(type)`, and `DeserializeFromXmlString<T>` builds the same thing with `typeof(T)`. The framework constructor used in both places takes no known types. The comment above the serialize call already states the consequence: a value of a derived type needs that type registered as a known type. This class gives a caller no way to register it. The same limit applies to anything deeper in the graph whose runtime type differs from its declared type, such as an `object` property or a `List<object>`.

Take a concrete case. A caller holds a `Base` reference that points to a `Derived` instance and calls `SerializeAsXmlString(obj, typeof(Base))` so that the XML root carries the `Base` contract. The framework serializer sees a type it was not told to expect and throws a `SerializationException`. The only way round it is the single-argument overload, which uses the runtime type, but then the reading side has to ask for `DeserializeFromXmlString<Derived>` and must already know the concrete type. The other direction fails the same way. XML produced elsewhere with a derived type annotation under a `Base` root cannot be read with `DeserializeFromXmlString<Base>`, because the serializer for `typeof(Base)` does not know the derived contract.

The framework already handles this. Its constructor has an overload that takes the root type plus an `IEnumerable<Type>` of known types. So the job is to pass that sequence through from the public surface to the constructor, on both the serialize and the deserialize path. I add `SerializeAsXmlString(object value, Type type, IEnumerable<Type> knownTypes)` and `DeserializeFromXmlString<T>(string data, IEnumerable<Type> knownTypes)`. The existing two-argument serialize method and the existing one-argument deserialize method now delegate to these with `null`. The method bodies stay in one place, so the flush-before-read and the non-closing reader settings apply equally to the old and new overloads.

I considered a `SerializeAsXmlString(object value, IEnumerable<Type> knownTypes)` overload that uses the runtime type, but I leave it out. `Type` does not implement `IEnumerable<Type>`, so a call such as `SerializeAsXmlString(x, null)` would be ambiguous between that overload and the existing `(object, Type)` one. That would break source compatibility for any caller who passes a null type literal today. A caller who wants the runtime type can pass `value.GetType()` to the three-argument form. The single-argument serialize overload and its null check stay as they are and keep going through the two-argument method.

Serializer construction goes into one private helper, `CreateSerializer(Type type, IEnumerable<Type> knownTypes)`, which both paths call. When `knownTypes` is null it uses the single-argument constructor, exactly as today. Otherwise it uses the known-types constructor. Keeping the null case on the old constructor means the existing calls build exactly the same serializer as before, so their output and exceptions do not change. The name must stay fully qualified in the helper's return type and in the `new` expressions, because inside this class the bare name `DataContractSerializer` refers to the static class itself. The only new dependency is `IEnumerable<Type>`, so `System.Collections.Generic` has to be imported.

Existing behaviour stays the same. `DeserializeFromXmlString<T>(string)` still rejects null, empty and whitespace input with `ArgumentNullException`, because that check now sits in the overload it delegates to. The new overload therefore applies the same rule to its own callers. A null `type` in the serialize path still reaches the framework constructor and fails there, as it does now. The cast comment stays accurate too: if the XML yields an object that is not a `T`, the cast still throws `InvalidCastException`. That does not now happen any more often, because a known derived type is read as itself rather than rejected, and it is still a `T`. Null entries inside `knownTypes` I leave to the framework, which probably rejects them when the serializer first uses the list. Checking them here would change nothing that matters to callers.

The doc comment on the old serialize location has to change. The comment about registering a derived type as a known type now belongs to the three-argument method, and it should say that such types go in `knownTypes`, including ones found below the root. The new public overloads each get full documentation for `knownTypes`, stating that null means no extra types.

Tests should pin down a few things. A `Derived` instance serialized with `typeof(Base)` and `knownTypes` containing `typeof(Derived)` should succeed. Reading that XML back with `DeserializeFromXmlString<Base>(xml, new[] { typeof(Derived) })` should return an object whose runtime type is `Derived` with its fields intact. The same read without known types should still throw `SerializationException`, which shows the old path is unchanged. A whitespace-only string passed to the new deserialize overload should throw `ArgumentNullException`.

The existing round trip must also stay exactly as it is. `SerializeAsXmlString(new List<string> { "a", "b" })` goes through the runtime-type overload and then the two-argument one, which passes `null`, so the helper picks the single-argument constructor. The XML is therefore identical to what is produced today. `DeserializeFromXmlString<List<string>>(xml)` delegates with `null` and returns the same list. Both the example program and the current test keep compiling and printing or asserting `a, b`. With known types, a `List<object>` holding a custom contract type would serialize under `typeof(List<object>)` once that type is listed, where today it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,9 +25,23 @@
         /// <returns>A string containing the XML representation.</returns>
         public static string SerializeAsXmlString(object value, Type type)
         {
-            // The given type is the root contract. A value of a derived type needs that type
-            // registered as a known type.
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(type);
+            return SerializeAsXmlString(value, type, null);
+        }
+
+        /// <summary>
+        /// Create an XML string representation of the input object, using DataContract serialization
+        /// with additional known types.
+        /// </summary>
+        /// <param name="value">An object you wish to serialize to an XML string.</param>
+        /// <param name="type">The root contract type.</param>
+        /// <param name="knownTypes">Types that may appear in the object graph in place of their declared
+        /// types. May be null, which means no additional known types.</param>
+        /// <returns>A string containing the XML representation.</returns>
+        public static string SerializeAsXmlString(object value, Type type, IEnumerable<Type> knownTypes)
+        {
+            // The given type is the root contract. A value of a derived type, at the root or
+            // deeper in the graph, needs that type listed in knownTypes.
+            var serializer = CreateSerializer(type, knownTypes);
 
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb))
@@ -68,13 +83,29 @@
         /// string.</exception>
         public static T DeserializeFromXmlString<T>(string data)
         {
+            return DeserializeFromXmlString<T>(data, null);
+        }
+
+        /// <summary>
+        /// Deserializes the supplied data from a string and returns a Type (T) object, accepting
+        /// additional known types.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the deserialized object.</typeparam>
+        /// <param name="data">A string containing XML from which you wish to extract an object.</param>
+        /// <param name="knownTypes">Types that may appear in the XML in place of their declared types.
+        /// May be null, which means no additional known types.</param>
+        /// <returns>The deserialized object.</returns>
+        /// <exception cref="ArgumentNullException">If data is a null reference (Nothing in Visual Basic) or an empty
+        /// string.</exception>
+        public static T DeserializeFromXmlString<T>(string data, IEnumerable<Type> knownTypes)
+        {
             // Whitespace-only input is also rejected, and it is reported as ArgumentNullException.
             if (string.IsNullOrWhiteSpace(data))
             {
                 throw new ArgumentNullException(nameof(data));
             }
 
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), knownTypes);
 
             using (var sr = new StringReader(data))
             using (var xmlReader = XmlReader.Create(sr, s_closeInputXmlReader))
@@ -84,5 +115,19 @@
                 return (T)serializer.ReadObject(xmlReader);
             }
         }
+
+        /// <summary>
+        /// Creates the framework serializer for the given root type. A null knownTypes argument
+        /// means no additional known types, the same as the single-argument constructor.
+        /// </summary>
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new System.Runtime.Serialization.DataContractSerializer(type);
+            }
+
+            return new System.Runtime.Serialization.DataContractSerializer(type, knownTypes);
+        }
     }
 }
